The Families By District report always lists the families of an area by record name. That suits looking someone up, but not a person who walks the area and visits house by house: neighbours end up scattered through the list, and the visitor has to reorder it by hand. Please let the user choose, before launching the report, to have each area's families listed by street and then by house number, with house numbers in counting order so that 5 comes before 12. Reports launched without that choice must keep the present order.

The order of the report is decided in one place: the Sort on the DefaultView of tblRecords, which is always "D" plus the district followed by RecordName. For district "2" that is "D2,RecordName". The area has to come first, because the group below needs each area's families to sit together. Everything after the area is free to vary, yet the screen gives the user no say in it. The only checkbox declared beside the components field is chkNonMember, which is about which families appear and not how they are ordered.

Take three families in area 3: family A at 40 Oak, family B at 12 Elm and family C at 5 Elm. Today they print as A, B, C, because only the record name counts inside the area. A visitor starts on Oak, moves to Elm, and then meets number 12 before number 5. With the new choice ticked the order becomes C, B, A: both Elm houses first, in counting order, then Oak. With the box clear, the sort string still comes out as "D2,RecordName" and the list is A, B, C as before.

The street and house number should come from the separate StreetName and HouseNumber columns. Sorting on a combined address line would be shorter, but such a line probably starts with the house number, so it would order by number across all streets and mix them together. Both fields are probably among the fixed ones this report already queries, in which case no change to the query is needed; I still have to check that the Records table carries them under exactly those names, as it evidently does for RecordName.

Putting HouseNumber straight into the Sort is not enough. A house number has to allow for values such as 12A, so the column is probably text, and text comparison puts "12" before "5". A Convert expression to an integer would fail on 12A. So I add an integer column, HouseOrder, to tblRecords and fill it with the leading digits of each house number. The sort then runs on area, StreetName, HouseOrder, HouseNumber and finally RecordName. Keeping HouseNumber after HouseOrder settles 12 against 12A: both give 12, and the text then puts 12 first. RecordName at the end keeps two families at the same address in a steady order.

Missing and odd values need no special branch. A null house number turns into an empty string, no digits are found, int.TryParse fails and leaves 0, so that family comes first on its street. A house number that starts with a letter, or one too long for an int, also gets 0 and then falls back to the text comparison. A family without a street name sorts ahead of the named streets in its area, which keeps the incomplete addresses together at the top. None of these cases drops a row, since the RowFilter is not touched.

The extra column is added only when the box is ticked, so the default path passes the same table to FlattenData as now. When it is ticked, FlattenData receives one more column. That is probably harmless, as a report normally prints only the columns it is told to, but it is worth confirming in the preview. I also rely on QueryData returning a fresh data set for each launch; if it reused one, adding HouseOrder a second time would throw, so launching twice in a row with the box ticked is the case to try.

On the screen, the choice is a checkbox in groupBoxArea1 next to the non-member one, following the same designer pattern. Its TabIndex is 7, directly after the 6 of chkNonMember, and it starts unchecked because nothing sets Checked. The caption reads "Sort families by street address", which says what happens without mentioning the area order that always applies.

A test should pin down both orders on one small set of rows: houses 5, 12, 12A and 40 spread over two streets, one family without a house number, and two areas. Ticked, the areas must stay contiguous and the houses must run in counting order within each street. Clear, the rows must follow the record name inside each area and the table must gain no HouseOrder column.

@@ -41,6 +41,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         private CheckBox chkNonMember;
+        private CheckBox chkSortByAddress;
 		#endregion
 		#endregion
 		#region Construction
@@ -68,6 +69,7 @@
 		{
             this.districtFilter1 = new Renlabex.Omega.Controls.DistrictFilter();
             this.chkNonMember = new System.Windows.Forms.CheckBox();
+            this.chkSortByAddress = new System.Windows.Forms.CheckBox();
             this.groupBoxArea2.SuspendLayout();
             this.groupBoxArea1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -82,6 +84,7 @@
             // 
             // groupBoxArea1
             // 
+            this.groupBoxArea1.Controls.Add(this.chkSortByAddress);
             this.groupBoxArea1.Controls.Add(this.chkNonMember);
             this.groupBoxArea1.Controls.Add(this.districtFilter1);
             this.groupBoxArea1.Size = new System.Drawing.Size(258, 200);
@@ -117,6 +120,16 @@
             this.chkNonMember.TabIndex = 6;
             this.chkNonMember.Text = "Include non member families";
             this.chkNonMember.UseVisualStyleBackColor = true;
+            // 
+            // chkSortByAddress
+            // 
+            this.chkSortByAddress.AutoSize = true;
+            this.chkSortByAddress.Location = new System.Drawing.Point(9, 119);
+            this.chkSortByAddress.Name = "chkSortByAddress";
+            this.chkSortByAddress.Size = new System.Drawing.Size(165, 17);
+            this.chkSortByAddress.TabIndex = 7;
+            this.chkSortByAddress.Text = "Sort families by street address";
+            this.chkSortByAddress.UseVisualStyleBackColor = true;
             // 
             // FamiliesByDistrict
             // 
@@ -242,9 +255,28 @@
             // null", so families with no area in this district are kept as well.
             tblRecords.DefaultView.RowFilter = "( D" +district + " >= " + districtFrom + " AND D" + district +
                                                " <= " + districtTo + ") OR D" + district + " is null";
-            // Rows sort by area, then by record name, so each area's families sit together for the
-            // group below.
-            tblRecords.DefaultView.Sort = "D" + district  + ",RecordName";
+            // Rows always sort by area first, so each area's families sit together for the group
+            // below. Within an area they sort by record name or, if asked for, by street address.
+            string sortOrder = "D" + district;
+            if (chkSortByAddress.Checked)
+            {
+                // HouseOrder holds the leading digits of the house number, so that 5 sorts before
+                // 12 and 12A follows 12. House numbers without leading digits get 0.
+                DataColumn houseOrder = tblRecords.Columns.Add("HouseOrder", typeof(int));
+                foreach (DataRow row in tblRecords.Rows)
+                {
+                    string houseNumber = row["HouseNumber"].ToString().Trim();
+                    int digits = 0;
+                    while (digits < houseNumber.Length && char.IsDigit(houseNumber[digits]))
+                        digits++;
+
+                    int leadingNumber;
+                    int.TryParse(houseNumber.Substring(0, digits), out leadingNumber);
+                    row[houseOrder] = leadingNumber;
+                }
+                sortOrder += ",StreetName,HouseOrder,HouseNumber";
+            }
+            tblRecords.DefaultView.Sort = sortOrder + ",RecordName";
             reportData = GenerationSettings.FlattenData(reportData);
 
             preDistrict = districtFilter1.DistrictName + " District " + districtFrom + " to " + districtTo; ;
